Activity countdown tips should follow the activity's real end time. Today a repeated notice for an activity already on the stack is ignored, so an extended activity loses its tip early and a shortened one keeps a tip that is no longer true. An end time more than about 24 days away can make the tip vanish at once. A later notice should move the running countdown without pushing the bar past full. A tip the player closed should stay closed, and return only if the activity now ends at least a minute later than it did at closing.

The handler for AddNewActivityTip treats the first notice for an activity as final. Once the ActivityVO is found, it asks Contains whether the id is already in mTips and, if so, returns. The end time carried by the second notice is read and then thrown away. That guard exists to avoid duplicate tips, which is right, but it also discards the only information a repeated notice can bring.

The effect is easiest to see with numbers. Suppose a tip has 120500 ms left and a total of 600 seconds. OnUpdate computes 120 seconds and a bar value of 0.2. Now a notice arrives saying the activity ends 900000 ms from now. Under the present lines nothing changes: the tip counts down from 120 and disappears, while the activity runs for roughly another thirteen minutes. The opposite case is just as wrong, because an activity cut short keeps a tip that still promises time.

There is a second fault in the same countdown. The remaining milliseconds are cast to int before the division by 1000. An end time thirty days away is 2592000000 ms, which does not fit in an int; in the usual unchecked arithmetic it wraps to -1702967296, and the division gives -1702967 seconds. That is below zero, so the tip is dropped on its first update. If I let notices move end times freely, this matters more, so the seconds have to be computed in long and narrowed only afterwards. Thirty days then gives 2592000 seconds.

I put that arithmetic on the item as GetRemainingSeconds, because two places need it: the per-frame loop and the code that accepts a new end time. It returns 0 for anything with less than a whole second left, matching the present result for such tips as far as dropping is concerned, and it caps at int.MaxValue so the narrowing cannot wrap. For the 120500 ms example it still returns 120.

The simplest fix for repeats would be to remove the old item and add a fresh one every time. I don't want that: it reloads a prefab for each repeated notice, shuffles the grid, and would bring back a tip the player has just closed. Updating the existing item in place is cheaper and keeps its place in the stack. So Contains becomes FindTip, which returns the item itself, and the handler passes a found item to RenewTip.

The bar needs care when the end moves. Its value is remaining seconds over TotalTime, so 900 seconds against the configured 600 would give 1.5. MoveEndTime therefore raises the total to the largest of the old total, the configured total and the remaining time. In the example the total becomes 900 and the bar starts at 1.0, reaching 0.5 when 450 seconds remain. If the new end leaves only 480 seconds, the total stays 600 and the bar shows 0.8.

I let the total grow but never shrink. Were it recomputed from the configuration on every notice, a tip extended to 900 seconds would jump from about 0.56 to about 0.83 when a small correction arrives with 500 seconds left. A first notice is still built with the configured total exactly as today, including the separate hotfix lookup for id 2; only a moved end time adjusts it.

Closed tips are the awkward part. CloseBtnClick hides the widget and tells the owner, which takes the widget out of the grid but leaves the item in mTips. That leftover entry is useful: it is what stops a repeated notice from popping the tip up again. I keep it, but today nothing on the item says that it was closed, so I add an IsClosed state together with the end time it had at that moment.

A closed tip should come back only for real news. Comparing end times for mere inequality would be too eager, since a sender that derives the end from a remaining duration would probably produce values a few milliseconds apart. I require the new end to be at least 60000 ms later than the one at closing. The comparison uses the closing value rather than the last stored one, so tiny drifts are measured from one fixed point, while two genuine extensions of 30 seconds each add up to the minute and do bring the tip back.

When a closed tip returns I build a new item instead of putting the old widget back. Nothing in these lines ever re-adds a widget after RemoveChild, and I can't assume the grid leaves it in a reusable state. A new item loads its own prefab through the same path as a first tip and takes over the old entry's slot in mTips, so there is still one entry per id. In the grid it goes in through AddChildToReposition, like any new tip. An extension below the threshold only moves the stored end, so the closed entry lasts as long as the activity does.

The loop in OnUpdate also needs a different shape. It walks forwards and calls RemoveAt(i), and then the continue advances i past the tip that has just slid into that position. If two neighbouring tips end together, the second waits for the next update. Walking backwards avoids this. I also lay the grid out once after the loop rather than once per expired tip. A closed entry that expires is simply dropped from mTips, since its widget already left the grid, and a closed entry still running gets no text or bar refresh.

A notice whose end time has already passed needs no branch of its own. For a known tip it moves the deadline into the past, and the next update drops it, which is how an activity ended early disappears. For an unknown id it behaves as now: the tip is added and removed on the following update. A notice repeating the stored end time exactly returns before touching anything.

What others rely on stays in place. The program registers a method delegate for ActivityTiShiItem with its IL runtime, so I leave OnCloseClick's signature alone and introduce no new delegate shape; that is also why the search stays a plain loop. The public fields keep their names and types, and mEnterTotalTime is still filled with the configured total. With only closed entries left, the window still stays open until they expire, because dropping them sooner would lose the memory of the dismissal.

Tests should pin these points: a running tip moved from 120 to 900 seconds shows 900 with a bar of 1.0; a shortened one goes at its new end; a thirty-day tip survives its first update; two tips ending together leave in the same update. For closed tips, an extension of 59999 ms must leave the tip closed and one of 60000 ms must bring back exactly one widget, with mTips still holding a single entry for that id.

@@ -1,11 +1,13 @@
 /*
  * Shows a stack of countdown tips for timed activities, each built from an ActivityVO and an end
- * time. OnOpen loads the panel, empties its grid and subscribes to AddNewActivityTip, and each
- * such event adds at most one tip per activity id to both mTips and the grid. OnUpdate ticks every
- * tip against Global.GetCorrectLocalTime and drops those whose time is up. Once mTips is empty it
- * closes the window and clears the module's data. A tip's close button only takes its widget out
- * of the grid through the OnCloseClick callback, so the tip stays in mTips until its own time runs
- * out.
+ * time. OnOpen loads the panel, empties its grid and subscribes to AddNewActivityTip. The first
+ * such event for an activity id adds a tip to both mTips and the grid, and a later one moves the
+ * end time of the tip that is already there. OnUpdate ticks every tip against
+ * Global.GetCorrectLocalTime and drops those whose time is up. Once mTips is empty it closes the
+ * window and clears the module's data. A tip's close button marks the tip as closed and takes its
+ * widget out of the grid through the OnCloseClick callback. The closed tip stays in mTips until
+ * its own time runs out, so that repeated notices do not bring it back; only a clear extension of
+ * the activity does.
  */
 using System.Collections.Generic;
 using Server.Data;
@@ -27,6 +29,12 @@
 
         public int mEnterTotalTime = 1;
         public CommonActivityTipModule mModule;
+
+        /// <summary>
+        /// How much later, in milliseconds, an activity must end than it did when its tip was
+        /// closed before the tip is shown again.
+        /// </summary>
+        private const long ReopenExtension = 60 * 1000;
         #endregion
 
 
@@ -76,39 +84,45 @@
             // All tips are measured against this one reading, taken once per frame.
             long currentTime = Global.GetCorrectLocalTime();
 
-            for (int i = 0; i < mTips.Count;i++ )
-            {
-                // EnterResTime holds an absolute end time. The millisecond difference is cast to
-                // int before the division by 1000, so a tip ending 120500 ms from now shows 120 s,
-                // and anything under a second left gives 0. The bar value is remaining seconds
-                // over TotalTime, e.g. 120 / 600 = 0.2.
+            bool gridChanged = false;
+
+            // Backwards, so that removing a tip does not skip the one after it.
+            for (int i = mTips.Count - 1; i >= 0; i--)
+            {
                 ActivityTiShiItem item = mTips[i];
 
                 //剩余秒数
-                int resTime = (int)(item.EnterResTime - currentTime) / 1000;
-
-                //进度条的值
-                float Value = (float)(resTime) / item.TotalTime;
-
-                // At zero or below, the tip is hidden and dropped from mTips and from the grid,
-                // and the grid is laid out again. The continue skips refreshing a widget that is
-                // gone.
+                int resTime = item.GetRemainingSeconds(currentTime);
+
+                // An expired tip is dropped from mTips. The widget of a closed tip has already
+                // left the grid, so only an open one is hidden and taken out here.
                 if (resTime <= 0)
                 {
-                    item.MainWidget.SetVisibility(false, false, false);
                     mTips.RemoveAt(i);
 
-                    mActivityGrid.RemoveChild(item.MainWidget);
-                    mActivityGrid.Reposition();
+                    if (!item.IsClosed)
+                    {
+                        item.MainWidget.SetVisibility(false, false, false);
+                        mActivityGrid.RemoveChild(item.MainWidget);
+                        gridChanged = true;
+                    }
                     continue;
                 }
 
+                // A closed tip only waits for its time to run out.
+                if (item.IsClosed)
+                    continue;
+
                 //各种刷新
                 item.SetEnterResTime(resTime);
-                // The remaining fraction goes to the close bar's Alpha material property, so the
-                // value falls toward 0 as the deadline nears.
-                item.SetCloseBarValue(Value);
-            }
+                // The remaining fraction, e.g. 120 / 600 = 0.2, goes to the close bar's Alpha
+                // material property, so the value falls toward 0 as the deadline nears.
+                item.SetCloseBarValue((float)resTime / item.TotalTime);
+            }
+
+            // One layout pass is enough however many tips expired in this update.
+            if (gridChanged)
+                mActivityGrid.Reposition();
 
             // This also triggers when no tip has arrived yet, closing the window on an update that
             // finds the list empty.
@@ -124,8 +138,8 @@
         #region 收到新的活动通知
         /// <summary>
         /// Handles AddNewActivityTip: Param[0] is the activity id and Param[1] an end time on the
-        /// same clock as Global.GetCorrectLocalTime. Ids with no ActivityVO and ids already in
-        /// mTips are ignored, so a repeated notice neither duplicates a tip nor moves its end time.
+        /// same clock as Global.GetCorrectLocalTime. Ids with no ActivityVO are ignored. For an id
+        /// already in mTips the notice moves the end time of that tip instead of adding another.
         /// </summary>
         private void RefreshActivityEvent(EventObject obj)
         {
@@ -139,39 +153,76 @@
                 if (avo == null)
                     return;
 
-                if (Contains(_id))
+                mEnterTotalTime = GetConfigTotalTime(avo, _id);
+
+                ActivityTiShiItem tip = FindTip(_id);
+                if (tip != null)
+                {
+                    RenewTip(tip, avo, endTime);
                     return;
-
-                // mEnterTotalTime is worked out here and the item below is built with it as
-                // its total time.
-                mEnterTotalTime = avo.EnterTime;
-
-                //仙界双倍是另一种配置
-                if (_id == 2)
-                {
-                    // For this id the bar's divisor comes from the hotfix interface instead of
-                    // avo.EnterTime.
-                    mEnterTotalTime = SJHJHotfixGameInterface.GetTotleDoubleTime(_id);
                 }
 
-                // endTime is stored as the item's EnterResTime, which OnUpdate treats as an
-                // absolute deadline.
-                ActivityTiShiItem item = new ActivityTiShiItem(avo, endTime, mEnterTotalTime);
-                item.ID = _id;
-                item.OnCloseClick = OnCloseClick;
-
+                ActivityTiShiItem item = CreateTip(avo, _id, endTime, mEnterTotalTime);
                 mTips.Add(item);
 
                 mActivityGrid.AddChildToReposition(item.MainWidget);
             }
         }
+
+        /// <summary>
+        /// Moves a known tip to a new end time, which may be earlier or later than the old one. An
+        /// end time that has already passed needs nothing special: the next OnUpdate drops the tip.
+        /// A closed tip stays closed unless the activity now ends at least ReopenExtension later
+        /// than it did when the player closed it.
+        /// </summary>
+        private void RenewTip(ActivityTiShiItem tip, ActivityVO avo, long endTime)
+        {
+            if (tip.EnterResTime == endTime)
+                return;
+
+            tip.MoveEndTime(endTime, mEnterTotalTime, Global.GetCorrectLocalTime());
+
+            if (!tip.ShouldReopen(ReopenExtension))
+                return;
+
+            // The old widget has left the grid for good, so a fresh item takes over its entry.
+            ActivityTiShiItem reopened = CreateTip(avo, tip.ID, endTime, tip.TotalTime);
+            mTips[mTips.IndexOf(tip)] = reopened;
+
+            mActivityGrid.AddChildToReposition(reopened.MainWidget);
+        }
+
+        /// <summary>
+        /// Builds a tip wired to this view. endTime is stored as the item's EnterResTime, which
+        /// OnUpdate treats as an absolute deadline. The caller puts the tip into mTips and the grid.
+        /// </summary>
+        private ActivityTiShiItem CreateTip(ActivityVO avo, int id, long endTime, long totalTime)
+        {
+            ActivityTiShiItem item = new ActivityTiShiItem(avo, endTime, totalTime);
+            item.ID = id;
+            item.OnCloseClick = OnCloseClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Configured length of the activity in seconds, the usual divisor of the close bar.
+        /// </summary>
+        private int GetConfigTotalTime(ActivityVO avo, int id)
+        {
+            //仙界双倍是另一种配置
+            if (id == 2)
+                return SJHJHotfixGameInterface.GetTotleDoubleTime(id);
+
+            return avo.EnterTime;
+        }
         #endregion
 
         #region 关闭
         /// <summary>
-        /// Called by an item after it hides itself. It removes the widget from the grid and reflows
-        /// it but leaves the item in mTips, so OnUpdate keeps ticking it and it keeps the window
-        /// open until it expires.
+        /// Called by an item after it marks itself closed and hides. It removes the widget from the
+        /// grid and reflows it but leaves the item in mTips as a record that the player closed it.
+        /// That entry keeps the window open until it expires, and RenewTip consults it when another
+        /// notice for the same activity arrives.
         /// </summary>
         public void OnCloseClick(ActivityTiShiItem item)
         {
@@ -181,19 +232,20 @@
         #endregion
 
         /// <summary>
-        /// Linear search of mTips by ID, used to keep one tip per activity id.
-        /// </summary>
-        private bool Contains(int id)
+        /// Linear search of mTips by ID, used to keep one tip per activity id. Closed tips are
+        /// found too; null means the activity has no entry.
+        /// </summary>
+        private ActivityTiShiItem FindTip(int id)
         {
             if (mTips != null)
             {
                 foreach (var item in mTips)
                 {
                     if (item.ID == id)
-                        return true;
+                        return item;
                 }
             }
-            return false;
+            return null;
         }
     }
 
@@ -221,15 +273,27 @@
         public ActivityVO mAvo;
 
         /// <summary>
-        /// Absolute end time passed in as enterResTime, not a remaining duration.
+        /// Absolute end time in milliseconds, not a remaining duration. It is passed in as
+        /// enterResTime and can be moved later by MoveEndTime.
         /// </summary>
         public long mEnterResTime;
 
         /// <summary>
-        /// Divisor for the close bar value; OnUpdate divides remaining seconds by it.
+        /// Divisor for the close bar value; OnUpdate divides remaining seconds by it. MoveEndTime
+        /// may raise it but never lowers it.
         /// </summary>
         public long mTotalTime;
 
+        /// <summary>
+        /// Set once the player has closed the tip.
+        /// </summary>
+        private bool mIsClosed;
+
+        /// <summary>
+        /// The end time the tip had when it was closed; only meaningful while mIsClosed is set.
+        /// </summary>
+        private long mClosedEndTime;
+
         public long EnterResTime
         {
             get
@@ -243,6 +307,14 @@
             get
             {
                 return mTotalTime;
+            }
+        }
+
+        public bool IsClosed
+        {
+            get
+            {
+                return mIsClosed;
             }
         }
 
@@ -306,6 +378,43 @@
             mGoBar.SetVisibility(false, false, false);
 
             mTotalTime = TotalTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left at currentTime, and 0 once less than a second is left. The division
+        /// is done in long, so an end time weeks away does not wrap: a tip ending 120500 ms from
+        /// now gives 120, and one ending in 30 days gives 2592000.
+        /// </summary>
+        public int GetRemainingSeconds(long currentTime)
+        {
+            long seconds = (mEnterResTime - currentTime) / 1000;
+            if (seconds <= 0)
+                return 0;
+
+            return (int)System.Math.Min(seconds, (long)int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces the end time. The total grows to cover the remaining time, so an extension
+        /// past the configured length starts with a full bar instead of an overfull one. It never
+        /// shrinks, so that a small correction does not make the bar jump up.
+        /// </summary>
+        public void MoveEndTime(long endTime, long totalTime, long currentTime)
+        {
+            mEnterResTime = endTime;
+
+            long needed = System.Math.Max(totalTime, (long)GetRemainingSeconds(currentTime));
+            mTotalTime = System.Math.Max(mTotalTime, needed);
+        }
+
+        /// <summary>
+        /// True for a closed tip whose end time now lies at least minExtension milliseconds after
+        /// the one it was closed with. Measuring from the closing keeps small drifts from counting
+        /// as news while several short extensions still add up.
+        /// </summary>
+        public bool ShouldReopen(long minExtension)
+        {
+            return mIsClosed && mEnterResTime - mClosedEndTime >= minExtension;
         }
 
         /// <summary>
@@ -415,11 +524,15 @@
         }
 
         /// <summary>
-        /// Hides the widget first, then lets the owner take it out of its layout; with no callback
-        /// set, the widget only becomes invisible.
+        /// Marks the tip as closed, remembering the end time it had, and hides the widget. Then it
+        /// lets the owner take the widget out of its layout; with no callback set, the widget only
+        /// becomes invisible.
         /// </summary>
         public void CloseBtnClick()
         {
+            mIsClosed = true;
+            mClosedEndTime = mEnterResTime;
+
             mXueSeTiShi.SetVisibility(false, false, false);
             
             if (OnCloseClick != null)
